Atom feeds cannot be read today, whether they are opened from a file or added by URL. The parser only looks for an RSS `channel` with `item` children. For an Atom document it therefore finds no title and no news, and the channel shows up with an empty name and an empty news list.

The reader should accept Atom feeds alongside RSS 2.0:
- take the feed title from the feed,
- take each entry's title, date and text as the item's title, publication time and description.

RSS feeds must behave exactly as they do now, and saved channel lists must keep loading.

`ParseNews` starts from the document element and asks two fixed XPath questions. It uses `channel/title` for the feed name and `channel/item` for the news. Each item's children are then matched by exact name against `title`, `pubDate` and `description`. This is RSS 2.0 only.

An Atom document looks different:
- its root is `feed`, not `rss`;
- there is no `channel` wrapper;
- the title sits directly under the root;
- the news items are `entry` elements;
- dates live in `published` and `updated`;
- text lives in `summary` or `content`.

Run an Atom document through the present lines and both XPath queries come back empty. `SelectSingleNode("channel/title")` returns null, so `title` keeps its previous value. `SelectNodes("channel/item")` yields nothing, so `news` stays the fresh empty list that `ReadNews` just created. No exception is raised and no message box appears. The failure is silent.

The caller that opens a file builds the channel with `new RssChannel(fileName, true)`, calls `ReadNews`, and adds `temp.title` to the channel list. For a new channel that title is `String.Empty`, so the user gets a blank row with no news behind it.

Take a concrete input: a file whose root is `feed` with a default namespace. It holds a `title` of "Blog" and one `entry`. The entry has `title` "Post", `updated` "2024-01-02T00:00:00Z" and `summary` "Hi".
- Today: `title` stays "" and `news.Count` is 0.
- After the change: `title` is "Blog", and `news` holds one `RssItem` with `Title` "Post", `PublicTime` "2024-01-02T00:00:00Z" and `Discription` "Hi".

The same file with an `rss` root is untouched, because its root's local name is "rss". It still goes through the existing XPath branch line for line.

I want the format choice made once, at the top of `ParseNews`, by looking at the root. If `root.LocalName` is "feed", the document goes to a separate Atom routine and `ParseNews` returns. Otherwise the existing RSS code runs unchanged.

I keep the RSS path exactly as it is, including exact-name matching with prefixes. Its comments promise that behaviour, and any RSS feed read correctly today must produce the same items in the same order. Putting the Atom work in its own pair of private methods leaves that path untouched. It also keeps the feed-level and entry-level logic apart.

For Atom I compare `LocalName` rather than `Name`, and I walk `ChildNodes` instead of using XPath. Atom feeds almost always declare a default namespace. Plain XPath such as `entry` or `title` does not match elements in a default namespace without an `XmlNamespaceManager`, and that would mean embedding the namespace string. `Name` would also break for feeds that bind a prefix, where the root is called something like `atom:feed`. Local names cover both spellings with no namespace plumbing.

The cost is that any root named `feed` in any namespace counts as Atom. In practice no RSS dialect uses that root name, so I accept it.

A library syndication reader would do this too, but it needs a new assembly reference. It would also change how the file reads documents, and the file already does everything through `XmlDocument` with `XmlResolver` set to null. I keep loading exactly as it is in `ReadNews`, so local files and URLs get Atom support the same way. Decoding and the resolver setting stay as they are.

At feed level I look only at direct children of the root and skip anything that is not an element. A direct `title` sets the channel `title`. Each direct `entry` produces one `RssItem` appended to `news` in document order. `ViewNews` maps list rows back to indices, and that order is what it relies on.

Walking only direct children matters for two reasons. An entry has its own `title`, and an entry may carry a `source` element with yet another `title`. A descendant search would let either of those overwrite the feed name. If the feed has no `title` at all, `title` stays as it was, matching how the RSS path treats a missing `channel/title`.

At entry level the mapping needs a rule, because Atom splits what RSS keeps in one element:
- Dates: `updated` is mandatory in Atom and `published` is optional. The item's `PublicTime` takes `published` when present and falls back to `updated`.
- Text: `summary` is preferred for `Discription`, and `content` stands in when there is no summary.

I collect the four values into locals first and decide afterwards. That way the preference does not depend on the order the children appear in. If an entry had `updated` before `published`, a naive overwrite-as-you-go loop would give the wrong answer in one of the two orders.

When neither candidate exists, the property stays null, as with an RSS item missing `pubDate` or `description`, so the view sees the same shape of data either way. I read all values with `InnerText`, as the RSS branch does.

Some edge cases follow from `InnerText`:
- For `type="html"` text the markup arrives as escaped text in the node and comes out as the HTML string, just like RSS `description`.
- For `type="xhtml"` content I get the concatenated text of the embedded elements, which is readable.
- A `content` with a `src` attribute and no body yields an empty string rather than null. That is harmless.

Entry links are not captured, because `RssItem` has no place for them and adding one would be a separate feature.

Nothing outside parsing needs to change:
- `RssChannel` gains no fields, so the `XmlSerializer` that loads `List<RssChannel>` reads saved files exactly as before.
- The public constructor, `ReadNews`, `title`, `URL`, `isLocal` and `news` keep their names and meanings.
- `RssItem` keeps its three properties.

A few comments become incomplete, and I update them:
- the class summary that calls the type an RSS stream;
- the `ReadNews` summary;
- the `doc` parameter description;
- the root-node comment that names only the `rss` tag;
- the notes on `title`, `PublicTime` and `Discription`, which should say where those values come from in an Atom feed.

A test should pin down these cases:
- The example feed above yields the feed title and a single item with the three fields as listed.
- An entry with both `published` and `updated`, in either order, takes `published`.
- An entry with only `content` gets it as the description.
- A `source` element inside an entry does not change the channel title.
- Several entries keep their document order.
- A prefixed Atom root is recognised.
- An existing RSS 2.0 sample produces byte-for-byte the same items and title as before.

@@ -9,7 +9,7 @@
 namespace RssReader
 {
     /// <summary>
-    /// Класс потока RSS
+    /// Класс потока RSS или Atom
     /// </summary>
     [Serializable]
     public class RssChannel
@@ -28,7 +28,7 @@
         [NonSerialized]
         public List<RssItem> news = new List<RssItem>();
         /// <summary>
-        /// Название потока
+        /// Название потока (тег "title" канала RSS или ленты Atom)
         /// </summary>
         public string title = String.Empty;
 
@@ -52,7 +52,7 @@
         { }
 
         /// <summary>
-        /// Чтение новостей из потока
+        /// Чтение новостей из потока RSS или Atom
         /// </summary>
         public void ReadNews()
         {
@@ -84,17 +84,86 @@
                     xml.LoadXml(sr.ReadToEnd());
             }
 
+            // ParseNews tells RSS 2.0 from Atom by the root element, so both kinds of feed can be
+            // opened from a file or a URL.
             ParseNews(xml);
         }
+
+        /// <summary>
+        /// Парсинг новостей из потока в формате Atom
+        /// </summary>
+        /// <param name="root">Корневой узел (тег "feed")</param>
+        private void ParseAtom(XmlNode root)
+        {
+            // Only direct children of "feed" are looked at, so the titles of entries and of
+            // their "source" elements never replace the feed title. Names are compared without
+            // prefix and namespace, because Atom feeds usually declare a default namespace.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                //Получение названия потока
+                if (node.LocalName == "title")
+                    title = node.InnerText;
+                //Обработка каждой новости
+                if (node.LocalName == "entry")
+                    news.Add(ParseAtomEntry(node));
+            }
+        }
+
+        /// <summary>
+        /// Парсинг одной новости в формате Atom
+        /// </summary>
+        /// <param name="entry">Узел новости (тег "entry")</param>
+        /// <returns>Новость</returns>
+        private RssItem ParseAtomEntry(XmlNode entry)
+        {
+            RssItem tempItem = new RssItem();
+            string published = null;
+            string updated = null;
+            string summary = null;
+            string content = null;
+            foreach (XmlNode temp in entry.ChildNodes)
+            {
+                if (temp.NodeType != XmlNodeType.Element)
+                    continue;
+                //Получение заголовка
+                if (temp.LocalName == "title")
+                    tempItem.Title = temp.InnerText;
+                //Получение дат публикации и обновления
+                if (temp.LocalName == "published")
+                    published = temp.InnerText;
+                if (temp.LocalName == "updated")
+                    updated = temp.InnerText;
+                //Получение краткого описания и полного текста
+                if (temp.LocalName == "summary")
+                    summary = temp.InnerText;
+                if (temp.LocalName == "content")
+                    content = temp.InnerText;
+            }
+            // "updated" is required by Atom and "published" is optional, so the publication
+            // date falls back to the update date. Likewise the full content stands in for a
+            // missing summary. Either may still be null, as with RSS items.
+            tempItem.PublicTime = published != null ? published : updated;
+            tempItem.Discription = summary != null ? summary : content;
+            return tempItem;
+        }
             
         /// <summary>
         /// Парсинг новостей из потока
         /// </summary>
-        /// <param name="doc">Документ в формате RSS</param>
+        /// <param name="doc">Документ в формате RSS или Atom</param>
         private void ParseNews(XmlDocument doc)
         {
-            //Получение корневого узла(тег "rss")
+            //Получение корневого узла(тег "rss" или "feed")
             XmlNode root = doc.DocumentElement;
+            // An Atom document has a "feed" root with "entry" children rather than channel/item,
+            // so the RSS paths below would find neither a title nor any news in it.
+            if (root.LocalName == "feed")
+            {
+                ParseAtom(root);
+                return;
+            }
             //Получения названия потока
             XmlNode channelTitle = root.SelectSingleNode("channel/title");
             // SelectSingleNode returns null when there is no channel/title; the title then stays
@@ -137,7 +206,7 @@
     public class RssItem
     {
             /// <summary>
-            /// Описание новости
+            /// Описание новости (для Atom - тег "summary", а при его отсутствии "content")
             /// </summary>
             public string Discription
             {
@@ -145,7 +214,7 @@
                 set { discription = value; }
             }
             /// <summary>
-            /// Время публикации новости
+            /// Время публикации новости (для Atom - тег "published", а при его отсутствии "updated")
             /// </summary>
             public string PublicTime
             {
